The helpers that look for a piece of text inside a string do not agree on what counts as a match. Some compare by the device's language rules, then cut by character count, so lookalike text can be damaged or lost entirely. Removing bracketed ranges can also give different results for the same fragment, depending on what else the string contains.

Matching should be exact everywhere, and range removal should depend only on the ranges in the original text. An empty or null marker should count as not found. Removing up to a missing separator must still give an empty string.

These helpers all do one job: find a marker, prefix or separator in a string, then cut or replace around it. They go about the finding in different ways. removeFirstStringIfStart calls StartsWith with one argument, and replaceFirst and replaceLast call IndexOf and LastIndexOf with a bare string. All three follow the current culture. removeRangeBetween and removeFirstStringBySeparator rely on Split, which compares characters exactly.

A culture match is a linguistic one. It can treat a letter with a built-in accent as equal to the plain letter followed by a combining accent, and it can skip characters such as a soft hyphen. The matched stretch may therefore be longer or shorter than the marker. Yet replaceFirst and replaceLast go on to remove oldValue.Length characters, which is only right when the match is character for character.

Take a source of "cafe", then the combining accent U+0301, then " bar", and an oldValue of "caf" plus U+00E9, with "tea" as the new value. Under a culture that equates the two spellings, replaceFirst finds index 0 and removes four characters. The combining accent stays behind and ends up attached to "tea". With an exact search there is no occurrence, so the source comes back untouched.

removeFirstStringIfStart fares worse on the same pair. StartsWith says yes, so the work passes to removeFirstStringBySeparator, whose exact Split finds nothing and yields a single element. That element is dropped and the join gives an empty string, so the whole text is lost. The two steps disagree about what a match is, and the caller pays for it. Under the new lines the prefix test is exact, answers no, and the source is returned.

The same helper has a plainer gap. Every string starts with the empty string, and Split ignores an empty separator, so removeFirstStringIfStart("abc", "") currently returns an empty string. Removing nothing from the front should leave "abc". replaceFirst already treats an empty oldValue as nothing to do, and replaceLast has no such rule. I want one rule for all of them: an empty or null marker is never found.

removeRangeBetween has a different weakness. It collects the texts between markers, then calls Replace for each one over the whole working string. Once one range has gone, the text on either side closes up and may form a new range, and a later Replace with the same content then takes that as well. What happens to a fragment therefore depends on what happens to repeat elsewhere in the string.

Concretely, with [ and ] as markers, "[[x]y]" gives "[y]" today: the inner range is removed and nothing else was collected. Put "[y]" after it, giving "[[x]y][y]", and the collected texts are x and y. Replacing "[x]" leaves "[y][y]", and replacing "[y]" then wipes both, so the result is empty. Under the new lines the first input still gives "[y]", and the second also gives "[y]", since only the two ranges present in the source are dropped.

I considered passing StringComparison.Ordinal to the three culture-sensitive calls and stopping there. That fixes the lookalike matches, but it leaves the empty-prefix result and the repeated Replace as they are, and each helper keeps its own idea of a missing marker. Putting the search in a few small private functions, with the comparison and the empty-marker rule in one place, lets each public helper say only what it does with a position.

I also considered repeating range removal until nothing matches, so that nested brackets vanish completely. That would change the result of "[[x]y]" itself, which is stable now, and it amounts to a decision about nesting that nobody has asked for. One pass over the original text is the narrower promise. The label observers strip "[" to "]" before shortening text, so ordinary input such as "a[x]b[y]c" must go on giving "abc".

To keep the pairing as it is, I look for an end marker only between a start marker and the next start marker. That is what splitting by start and then by end does today: for "[a [b] c" only "[b]" is a range. A stray end marker before the first start marker is left in place, and so is a start marker that is never closed. When both markers are the same text, no end can fit before the next start, so nothing is removed, which is also the present result. An empty start marker currently strips everything up to the first end marker; under the shared rule it leaves the text alone.

The loop keeps the position up to which the source has been dealt with and appends only the stretches between removed ranges to a StringBuilder. The end search stops at the next start, so a removed range can never run past it and the copied lengths cannot go negative. The last append takes the tail, including any unclosed start marker.

removeFirstStringBySeparator needs care, because its answer for a missing separator is an empty string, not the source. That looks odd beside the other helpers, but callers build event keys with it by cutting at ".", and they may depend on it. I keep it and state it in the comment. "a/b/c" with "/" still gives "b/c", now by taking the substring after the first match rather than rebuilding a list. The null check above it stays.

The replacement itself still goes through Remove and Insert, so a null newValue raises the same exception once a match exists. The empty-marker check comes before the source is touched, so replaceFirst with a null source and an empty oldValue still returns null. A null marker passed to removeFirstStringIfStart or replaceLast, which raises an exception today, now returns the source. As neither rewritten helper uses List<string> any longer, the generic collections import probably has no other user here and gives way to System.Text; a build will confirm that.

A test should pin the accent pair for removeFirstStringIfStart, replaceFirst and replaceLast, each returning the source unchanged, under a fixed culture that equates the spellings so that the case has force. It should also hold "abXab" with "ab" giving "Xab", an empty prefix leaving "abc", both nested bracket inputs giving "[y]", an unclosed "x[ab" surviving intact, identical markers removing nothing, and a missing separator still giving an empty string.

@@ -1,10 +1,11 @@
 /*
  * Static string helpers for repeating, splitting, joining, trimming and partial replacement, some
- * of them exposed as extension methods.
+ * of them exposed as extension methods. Helpers that look for a marker, prefix or separator compare
+ * characters exactly, whatever the language of the device, and never find an empty marker.
  */
 using UnityEngine;
 using System;
-using System.Collections.Generic;
+using System.Text;
 
 public static class StringUtils
 {
@@ -50,59 +51,54 @@
 
     public static string removeFirstStringIfStart(string source, string strValue)
     {
-        // Cuts everything up to the first occurrence of strValue, which here is the prefix. Later
-        // occurrences are rejoined, so ("abXab", "ab") gives Xab.
-        return source.StartsWith(strValue) ? removeFirstStringBySeparator(source, strValue) : source;
+        // An empty prefix removes nothing.
+        if (string.IsNullOrEmpty(strValue))
+            return source;
+
+        // Only the prefix goes, later occurrences stay, so ("abXab", "ab") gives Xab.
+        return source.StartsWith(strValue, StringComparison.Ordinal) ? source.Substring(strValue.Length) : source;
     }
 
     public static string removeRangeBetween(string source, string start, string end)
     {
-        var removedStrings = new List<string>();
-        // Collects the text between each start marker and the next end marker, then removes every
-        // start+text+end from the source: "a[x]b[y]c" with [ and ] gives abc.
-        var rows = source.Split(new[]{start}, StringSplitOptions.None);
-        
-        foreach(var row in rows)
+        var rangeStart = indexOfMarker(source, start, 0);
+        if (rangeStart < 0)
+            return source;
+
+        // A range runs from a start marker to the first end marker before the next start marker:
+        // "a[x]b[y]c" with [ and ] gives abc. Only ranges of the source itself are removed. Text
+        // that closes up around a removed range is not searched again, so "[[x]y]" gives [y].
+        var result = new StringBuilder(source.Length);
+        var copiedTo = 0;
+
+        while (rangeStart >= 0)
         {
-            var splitRows = row.Split(new[]{end}, StringSplitOptions.None);
-            
-            if(splitRows.Length <= 1)
-                continue;
-
-            removedStrings.Add(splitRows[0]);
+            var textStart = rangeStart + start.Length;
+            var nextStart = indexOfMarker(source, start, textStart);
+            var searchEnd = nextStart < 0 ? source.Length : nextStart;
+            var rangeEnd = indexOfMarker(source, end, textStart, searchEnd);
+
+            if (rangeEnd >= 0)
+            {
+                result.Append(source, copiedTo, rangeStart - copiedTo);
+                copiedTo = rangeEnd + end.Length;
+            }
+
+            rangeStart = nextStart;
         }
 
-        var resultString = source;
-        foreach(var remString in removedStrings)
-        {
-            resultString = resultString.Replace(start + remString + end, string.Empty);
-        }
-
-        return resultString;
+        result.Append(source, copiedTo, source.Length - copiedTo);
+        return result.ToString();
     }
 
     public static string replaceFirst(string source, string oldValue, string newValue)
     {
-        if(string.IsNullOrEmpty(oldValue))
-            return source;
-
-        var oldStrIndex = source.IndexOf(oldValue);
-        if(oldStrIndex < 0)
-            return source;
-
-        var tempString = source.Remove(oldStrIndex, oldValue.Length);
-        return tempString.Insert(oldStrIndex, newValue);
+        return replaceMatch(source, indexOfMarker(source, oldValue, 0), oldValue, newValue);
     }
 
     public static string replaceLast(this string source, string oldValue, string newValue)
     {
-        var lastIndex = source.LastIndexOf(oldValue);
-        if (lastIndex < 0)
-            return source;
-
-        var resultString = source.Remove(lastIndex, oldValue.Length).Insert(lastIndex, newValue);
-
-        return resultString;
+        return replaceMatch(source, lastIndexOfMarker(source, oldValue), oldValue, newValue);
     }
 
     public static string signByValue(this int value)
@@ -143,15 +139,13 @@
         if (result == null)
             return result;
         
-        // Split always yields at least one element, so this drops the text before the first
-        // separator and rejoins the rest: a/b/c with / gives b/c.
-        var splitResults = new List<string>(result.Split(new[]{separator}, StringSplitOptions.None));
-        if (splitResults.Count == 0)
-            return result;
-        
-        splitResults.RemoveAt(0);
-        
-        return string.Join(separator, splitResults.ToArray());
+        // Drops the text before the first separator and the separator itself: a/b/c with / gives
+        // b/c. Without a separator the whole text is the first part, so nothing is left.
+        var separatorIndex = indexOfMarker(result, separator, 0);
+        if (separatorIndex < 0)
+            return string.Empty;
+        
+        return result.Substring(separatorIndex + separator.Length);
     }
     
     public static string upperCaseFirstLetter(string name)
@@ -169,4 +163,43 @@
         
         return name = name.Remove(1).ToLower() + name.Remove(0, 1);
     }
+
+    /// <summary>
+    /// Position of the first exact occurrence of the marker from startIndex on, or -1.
+    /// </summary>
+    private static int indexOfMarker(string source, string marker, int startIndex)
+    {
+        if (string.IsNullOrEmpty(marker))
+            return -1;
+
+        return source.IndexOf(marker, startIndex, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// The same, but the whole marker has to stand before endIndex.
+    /// </summary>
+    private static int indexOfMarker(string source, string marker, int startIndex, int endIndex)
+    {
+        if (string.IsNullOrEmpty(marker))
+            return -1;
+
+        return source.IndexOf(marker, startIndex, endIndex - startIndex, StringComparison.Ordinal);
+    }
+
+    private static int lastIndexOfMarker(string source, string marker)
+    {
+        if (string.IsNullOrEmpty(marker))
+            return -1;
+
+        return source.LastIndexOf(marker, StringComparison.Ordinal);
+    }
+
+    private static string replaceMatch(string source, int index, string oldValue, string newValue)
+    {
+        // A negative index means that oldValue was not found.
+        if (index < 0)
+            return source;
+
+        return source.Remove(index, oldValue.Length).Insert(index, newValue);
+    }
 }
